The audio manager has master, music and weapons volume values, and it sorts sounds into music and weapon lists, but none of that affects what players hear. Every source simply plays at its Sound's own volume. There is no way for an options menu, or any other script, to turn the music down or mute weapon effects at runtime.

Scripts should be able to set a master, a music and a weapons volume between 0 and 1. Each change should apply at once, including to sounds already playing, and each sound's configured volume should keep its relative level within its category.

Today `Awake` gives every Sound its own AudioSource and copies `sound.volume` straight into `sound.source.volume`. It also builds the `music` and `weapons` arrays by matching the type strings "Music" and "Weapon". The class declares `mainVolume`, `musicVolume` and `weaponsVolume`, all starting at `1f`, but nothing reads them, and the two sorted arrays are never used after they are built. Because the fields are `[HideInInspector]`, code is the only way to change them, and changing them does nothing. So volume control is half-built. The data structures for per-category volume are there, but nothing connects them to the sources.

My plan is to give each source an effective volume: the Sound's own `volume` times `mainVolume`, times the category volume when the type is "Music" or "Weapon". One private helper, `VolumeScale(Sound)`, works out that factor with a switch on `sound.type`. It uses the same exact strings the rest of `Awake` uses, so a sound reaches a category here only if it also reached the matching array and mixer group. Any other type, including "Master" or a mistyped string, gets only `mainVolume`. That fits the name: the main volume should affect everything. `Awake` then sets `sound.source.volume = sound.volume * VolumeScale(sound)`. All three fields start at `1f`, so startup volumes stay exactly as they are now.

For runtime changes I am adding `SetMainVolume`, `SetMusicVolume` and `SetWeaponsVolume`. Each one stores the clamped value in its field and then recomputes the volumes of the affected sounds. Main volume touches the whole `sounds` array. Music and weapons touch only the `music` and `weapons` arrays, which finally gives those arrays a use and avoids scanning every sound by type again. Setting the source volume on a playing AudioSource takes effect right away, so music already looping in a menu gets quieter as soon as a slider moves.

I considered driving the three AudioMixerGroups instead, since `mainGroup`, `musicGroup` and `weaponsGroup` are already assigned. That would need exposed parameters on the mixer asset and a decibel conversion, and this file cannot guarantee either. It would also do nothing for sounds whose type matches no case in the routing switch, because those keep the default output. Scaling the sources' volume works with whatever mixer the scene supplies, and it reuses the fields the class already declares.

I clamp with `Mathf.Clamp01`, which comes from UnityEngine and is already imported. AudioSource clamps its own volume, but without the clamp a stored value of, say, 2 would stay in the field and inflate every later calculation. The recompute helper skips sounds whose `source` is null. The duplicate-instance path in `Awake` returns before creating any AudioSource, and a lookup such as `FindObjectOfType<AudioManager>()` could briefly land on that duplicate before its `Destroy` runs. Without the check, the setter would throw a null reference there. The check is about that specific path, not a general guard.

Here is an example. Take a "Music" Sound with `volume` 0.8. Today its source plays at 0.8 whatever `musicVolume` or `mainVolume` hold. After the change, calling `SetMusicVolume(0.5f)` with main still at 1 gives 0.8 × 1 × 0.5 = 0.4. A following `SetMainVolume(0.5f)` brings it to 0.2. A "Weapon" Sound at 1.0 would go from 1.0 to 0.5 after that main change and would be unaffected by the music change. An out-of-range call such as `SetWeaponsVolume(1.5f)` stores 1.

Writing to the three fields directly still does not change any source. Only the setters push the new values, and I say so in a doc comment on the fields. The old comment in `Awake` said the copied values never pick up later edits to the Sound fields. That stops being true for volume, because a recompute reads `sound.volume` again. I am rewording it to say that pitch and loop are copied once and volume is recomputed when a category changes. `PlaySound` and `StopSound` are unchanged, so the existing "MenuMusic1" call and the scene setup that assigns the three groups behave as before.

A test should pin down several things. With all fields at 1, startup volumes equal each Sound's `volume`. After `SetMusicVolume(0.5f)`, only "Music" sources are halved. `SetMainVolume` scales every source, including those with an unknown type. Values below 0 or above 1 are clamped in the stored field. Calling a setter on an instance whose sources were never created does not throw.

@@ -8,6 +8,11 @@
 
 public class AudioManager : MonoBehaviour
 {
+    /// <summary>
+    /// Volume scales from 0 to 1. mainVolume applies to every sound; musicVolume and
+    /// weaponsVolume apply on top of it to "Music" and "Weapon" sounds. Change them through
+    /// SetMainVolume, SetMusicVolume and SetWeaponsVolume so the sources are updated.
+    /// </summary>
     [HideInInspector]
     public float mainVolume = 1f;
     [HideInInspector]
@@ -62,9 +67,10 @@
             sound.source = gameObject.AddComponent<AudioSource>();
             sound.source.clip = sound.clip;
 
-            // These values are copied once, so later edits to the Sound fields don't reach its
-            // source.
-            sound.source.volume = sound.volume;
+            // Pitch and loop are copied once, so later edits to those Sound fields don't reach
+            // its source. Volume is the Sound's own volume scaled by the category volumes, and is
+            // recomputed whenever a category volume changes.
+            sound.source.volume = sound.volume * VolumeScale(sound);
             sound.source.pitch = sound.pitch;
             sound.source.loop = sound.loop;
 
@@ -86,6 +92,23 @@
             }
         }
     }
+
+    // Combined volume factor for a sound: main volume, times its category volume if it has one.
+    private float VolumeScale(Sound sound)
+    {
+        switch (sound.type)
+        {
+            case "Music":
+                return mainVolume * musicVolume;
+
+            case "Weapon":
+                return mainVolume * weaponsVolume;
+
+            default:
+                return mainVolume;
+        }
+    }
+
     public void PlaySound(string name)
     {
         //searches for sound by name and plays if on arrays
@@ -107,4 +130,33 @@
         else
             Debug.Log("Track name \"" + name + "\" does not exist");
     }
+
+    public void SetMainVolume(float volume)
+    {
+        mainVolume = Mathf.Clamp01(volume);
+        ApplyVolumes(sounds);
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyVolumes(music);
+    }
+
+    public void SetWeaponsVolume(float volume)
+    {
+        weaponsVolume = Mathf.Clamp01(volume);
+        ApplyVolumes(weapons);
+    }
+
+    //recomputes source volumes, including sounds already playing
+    private void ApplyVolumes(Sound[] group)
+    {
+        foreach (Sound sound in group)
+        {
+            // A duplicate manager never created sources, so there is nothing to update.
+            if (sound.source != null)
+                sound.source.volume = sound.volume * VolumeScale(sound);
+        }
+    }
 }
